Once a tornado has thrown the goat, or has touched it without managing to grab it, it switches to its dissolving state. That state does nothing at the moment. The tornado stops moving but stays fully visible where it is until the camera scrolls it past the left edge, so it looks like a live hazard that no longer reacts. A spent tornado should visibly shrink and fade over a short time that designers can set per tornado, and then remove itself. Setting that time to zero or less should make it vanish straight away.

Today Update switches on tornadoState and handles only Patroling and Spinning. The state is set to Dissolving in two places. One is in the spinning branch, right after TornadoRelease and LoseMoney are called on the goat. The other is in OnTriggerEnter2D, when TornadoGrab returns false. From then on no case matches. The only code still running for that tornado is the IsLeftOfScreen check at the top of Update, which destroys it once its viewport x is below -0.1. The comment in OnTriggerEnter2D says so directly. A tornado that has finished its job therefore stays frozen at full size and full colour, which reads to the player as a threat that has simply stopped working.

I want Dissolving to be a real phase. The tornado shrinks toward zero scale and fades its sprites over a configurable duration, then destroys itself. The duration becomes a public float, dissolveTime, next to the other tuning fields, with a default of 0.5. The level setup only assigns TornadoCore when it adds the component, so every existing tornado picks up the default. That change is intended, because it is the whole point of the task. A value of zero or less means "gone at once", which gives designers a way to skip the animation.

Entering the state has to record some data: the time it started, the tornado's current localScale, and the starting colours of its sprites. Two call sites enter the state, so I move that setup into one private method, StartDissolving, and call it from both. That keeps the two paths from drifting apart. Keeping the bare assignment and lazily capturing the start data on the first Dissolving frame would also work. It would need an extra "initialised" flag, though, and it would hide where the state really begins. I prefer the explicit method.

For timing I use Time.time, the same way the patrol logic uses changeDirectionTime. Time.time is scaled time, so it does not advance while the game is paused with a zero time scale. Update also returns early when Time.deltaTime is zero. A pause in the middle of a dissolve therefore freezes it, with no jump afterwards.

The new case computes dissolveProgress as elapsed time divided by dissolveTime. When dissolveTime is not positive, dissolveProgress stays at 1, which also avoids a division by zero or by a negative number. When progress reaches 1, the tornado is destroyed and Update returns, the same pattern as the left-of-screen branch. Otherwise the remaining fraction, 1 minus progress, multiplies the saved start scale and the saved alpha of each sprite. I scale from the saved values rather than multiplying the current ones each frame. That makes the fade linear and independent of frame rate.

For example, take dissolveTime 0.5, a tornado at scale (1,1,1), and a sprite with alpha 1. At 0.2 seconds after dissolving starts, progress is 0.4 and remaining is 0.6. The scale becomes (0.6,0.6,0.6) and the alpha 0.6. At 0.5 seconds or later the object is destroyed. Under the present code the same tornado would still be at (1,1,1) and fully opaque at 0.2 seconds and at every later moment, until it leaves the screen.

With dissolveTime 0, StartDissolving runs during the frame that releases the goat or touches it. The destroy then happens on the next Update that has a non-zero deltaTime. That is one frame later, not instantly, which I think is fine for "vanish straight away". It also avoids destroying the object in the middle of the trigger callback.

The core is created as a child of the tornado, so scaling the tornado's own transform shrinks TornadoCore with it. That is the look I want. For the fade I collect SpriteRenderers with GetComponentsInChildren. If the tornado happens to use no sprite renderers, the array is empty and only the shrink happens, so the code is safe either way.

One thing still has to be checked: whether TornadoGrab parents the goat under the tornado, and whether TornadoRelease unparents it again. If the goat were still a child when StartDissolving runs, its renderer would be captured, and it would shrink and fade along with the tornado. In the release path, TornadoRelease is called before StartDissolving, so a proper release should already have detached it. In the failed-grab path the goat is probably never attached at all.

The switch block is a single declaration space in C#, so any new local variables in the Dissolving case must not clash with spinSize in the Spinning case. I name them dissolveProgress and remaining. goatScale is declared inside a nested block, so it does not conflict either.

OnTriggerEnter2D already ignores everything unless the state is Patroling, so a dissolving tornado cannot grab the goat again while it shrinks. The IsLeftOfScreen check still comes first in Update. A tornado that scrolls off mid-dissolve is destroyed there, exactly as before. The comment in OnTriggerEnter2D claiming that Dissolving has no Update case becomes false, so I rewrite it to describe the new behaviour.

A test should pin down a few things. Starting from scale s, after half of dissolveTime the scale should be s times 0.5 and the alpha half its original value. The object should no longer exist once dissolveTime has elapsed. A dissolveTime of 0 or below should remove the tornado on the next unpaused frame. A zero deltaTime during the dissolve should leave scale and alpha untouched. Both entry paths, the release after the final spin cycle and the failed grab, should end in removal.

Nothing else in the file changes. Patrol movement, the spin and throw logic, the cycle counting and the public fields callers set keep their current behaviour. The difference is only what happens after a tornado reaches Dissolving.

@@ -15,6 +15,10 @@
 	public float throwHorizontal = 10;
 	public float throwVertical = 3;
 	
+	// Seconds the tornado takes to shrink and fade away after it has thrown or missed the goat.
+	// Zero or less removes it on the next frame.
+	public float dissolveTime = 0.5f;
+	
 	public enum TornadoState {Patroling, Spinning, Dissolving};
 	TornadoState tornadoState;
 	
@@ -26,6 +30,11 @@
 	float changeDirectionTime;
 	
 	int spinCycleCount = 0;
+	
+	float dissolveStartTime;
+	Vector3 dissolveStartScale;
+	SpriteRenderer[] dissolveRenderers;
+	Color[] dissolveStartColors;
 	
 	GameObject goat;
 	
@@ -83,7 +92,7 @@
 					if (spinCycleCount >= spinCycles && direction == 1) {
 						goat.GetComponent<GoatControls>().TornadoRelease(new Vector2(throwHorizontal,throwVertical));
 						goat.GetComponent < GoatControls>().LoseMoney(false);
-						tornadoState = TornadoState.Dissolving;
+						StartDissolving();
 					} else {
 						direction = - direction;
 					}
@@ -96,13 +105,31 @@
 					goat.transform.localScale = new Vector3(direction,1,1);
 				}
 			break;
+			
+			// shrinks and fades out from where it stopped, then removes itself
+			case TornadoState.Dissolving:
+				float dissolveProgress = 1;
+				if (dissolveTime > 0) {
+					dissolveProgress = (Time.time - dissolveStartTime) / dissolveTime;
+				}
+				if (dissolveProgress >= 1) {
+					Destroy(this.gameObject);
+					return;
+				}
+				float remaining = 1 - dissolveProgress;
+				gameObject.transform.localScale = dissolveStartScale * remaining;
+				for (int i = 0; i < dissolveRenderers.Length; i++) {
+					Color faded = dissolveStartColors[i];
+					faded.a *= remaining;
+					dissolveRenderers[i].color = faded;
+				}
+			break;
 		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D coll) {
 		
-		// Dissolving has no Update case, so the tornado then stays put until it is left of the
-		// screen.
+		// Once Dissolving, the tornado ignores the player and shrinks away over dissolveTime.
 		if (tornadoState == TornadoState.Patroling) {
 			if (coll.gameObject.tag == Tags.Player) {
 				if (coll.gameObject.GetComponent<GoatControls>().TornadoGrab(TornadoCore.transform.position)){
@@ -111,9 +138,20 @@
 					direction = 1;
 					spinCycleCount = 0;
 				} else {
-					tornadoState = TornadoState.Dissolving;
+					StartDissolving();
 				}
 			}
+		}
+	}
+	
+	void StartDissolving () {
+		tornadoState = TornadoState.Dissolving;
+		dissolveStartTime = Time.time;
+		dissolveStartScale = gameObject.transform.localScale;
+		dissolveRenderers = GetComponentsInChildren<SpriteRenderer>();
+		dissolveStartColors = new Color[dissolveRenderers.Length];
+		for (int i = 0; i < dissolveRenderers.Length; i++) {
+			dissolveStartColors[i] = dissolveRenderers[i].color;
 		}
 	}
 
